The multi-photo switch minigame works out where the picture and its tappable slices go only once, when the game is first set up. If the screen size changes afterwards, the picture stays where it was computed. That happens when a device rotates or a window is resized. The picture can then hang partly off-screen, and taps land on the wrong slice or on none. The layout should follow the current screen size while the game runs. Each slice must keep the frame it is showing, so the puzzle is not reshuffled and the player's progress survives.

Right now `firstInitialize` does three jobs in one block. It allocates the 12-element `_currentSlices` and `_slices` arrays. It derives `rW` and `rH` from `Screen.width`, `Screen.height` and the aspect ratio of `theFotos[0]`, then builds `backRect` centred on the screen. Finally it walks a nested `x`/`y` loop that assigns a random frame to `_currentSlices[c]` and builds `_slices[c++] = new FotoSlice(x, y, rW, rH)` in the same pass. After that nothing touches the geometry again. `updateGame` tests taps against `_slices[i].screenRect`, and `OnGUI` draws `backRect` and every `screenRect` exactly as they were first stored.

That becomes a problem whenever the screen dimensions are not fixed for the whole game. Take an 800×600 landscape screen and square photos, so `r` is 1. The landscape branch gives `rH = (int)(600 * 0.9) = 540` and `rW = 540`, and `backRect` becomes (130, 30, 540, 540). Suppose the device turns to 600×800. The portrait branch would now give `rW = 540`, `rH = 540` and `backRect` (30, 130, 540, 540). The stored rect is still (130, 30, 540, 540), though, and it reaches x = 670 on a 600-pixel-wide screen. The background is cut off on the right and sits too high. The slice rects were built from the same stale `rW`/`rH`, and probably from the old screen size inside `FotoSlice` as well, so they are misplaced too. A tap on what looks like a slice can miss every `screenRect`. The player then cannot finish the game, and the click does not reset the useless-click counter either.

The fix is to separate the state that belongs to the puzzle from the state that belongs to the screen. The frame index of each slice is puzzle state. It has to be chosen once and must never be rerolled. Otherwise every rotation would scramble the player's progress, and it could even land on the all-zero solved state by chance and end the game for free. The sizes, `backRect` and the `_slices` rect objects are screen state. They are cheap to rebuild and must be rebuilt whenever the screen size differs from the size they were computed for.

So `firstInitialize` will allocate both arrays as before. It then fills `_currentSlices` with `Random.Range(0, theFotos.Length)` in a plain loop over its indices, and after that calls a new private method that does the geometry. That method holds the existing sizing code unchanged: the aspect ratio, the portrait/landscape branch, the two clamps against the screen, `backRect`, and the nested loop that creates each `FotoSlice`. It no longer touches `_currentSlices`. It also records `Screen.width` and `Screen.height` in two new int fields, so later code knows which size the layout belongs to.

The index mapping between the two arrays must hold. The old loop assigned the random frame and the slice object to the same `c`, with `x` as the outer loop over 4 columns and `y` as the inner loop over 3 rows. The new geometry method keeps exactly that loop order and that `c++` progression. `_slices[i]` after any number of rebuilds therefore stays the same grid cell that `_currentSlices[i]` describes. The randomisation loop runs over indices 0 to 11 in order, which is the same set of indices the old loop touched. Each slice still gets an independent `Random.Range(0, theFotos.Length)` value, so the spread of starting frames is unchanged.

The "only if changed" check goes in a small helper. It compares the current `Screen.width`/`Screen.height` with the recorded pair and calls the geometry method only when they differ. That way the slice objects are not rebuilt every frame. The file already cares about allocations, as the comment on its cached mouse fields shows. The helper also returns early when `_slices` is still null, so a call that somehow arrives before initialisation does nothing instead of throwing. The recorded size starts at -1 in both fields, which no real screen matches. If the helper were ever reached with arrays in place but no layout, it would build one.

There are two call sites. In `updateGame`, the refresh must run before the mouse state is read and before `click()` is called. A tap that arrives in the same frame the screen changes will then be tested against the fresh rects rather than the old ones. Putting it after the click would leave a one-frame window where the first tap after a rotation is judged against stale geometry. It belongs after the `_active` early return, because an inactive game has nothing to lay out.

The second call site is `OnGUI`, inside the existing guard on `_wasinitialized`, `_active` and the instruction check, just before the background is drawn. The screen size can change after `Update` has run and before `OnGUI` draws, and drawing one frame at the old layout would be a visible flicker. Since the helper does nothing when the size is unchanged, calling it from both places costs two int comparisons per call in the common case.

I consider recomputing the layout unconditionally in `OnGUI`. That would allocate 12 `FotoSlice` objects several times per frame, because `OnGUI` fires for layout and repaint events separately. That is exactly the kind of waste the file already avoids. Hooking a resize event is not an option here either: the file uses nothing besides polling `Screen`, and polling is cheap.

The mouse correction in `updateGame` already uses the live `Screen.height` to flip the y coordinate, so it needs no change. It was already correct after a resize; only the rects it was compared against were stale.

The comments need small adjustments. The comment inside the nested loop talks about the slice index being "chosen randomly in this first stage". That is no longer true of that loop, so it will say instead that the slices are built in the same order as `_currentSlices`, so each one keeps its frame. The randomisation loop in `firstInitialize` gets its own comment explaining that it runs once, so relayouts do not reshuffle. The field block gets a comment on the two new size fields. The remark that the picture is 4 horizontal by 3 vertical slices stays true.

For callers nothing changes. The public fields `backgroundFoto` and `theFotos` are untouched. The test setup adds the component with two 300×300 textures and starts the game. It goes through `firstInitialize` exactly as before and ends up with the same array sizes, the same random-frame distribution and the same initial geometry for whatever screen size the test environment reports. The game still ends when every entry of `_currentSlices` is 0, and clicks still advance a frame and wrap at `theFotos.Length`.

A test for this should pin down two things. First, after starting the game, changing the reported screen size and running one update, the slice rects and `backRect` match what a fresh initialisation at the new size would give. In the example, `backRect` moves from (130, 30, 540, 540) to (30, 130, 540, 540). Second, the frame indices in `_currentSlices` are identical before and after that update, so a rotation never changes the puzzle state. A third check is worth having: a tap at the centre of a slice's new rect after the resize advances exactly that slice's frame.

@@ -11,6 +11,11 @@
 	private float rW,rH;
 	private Rect backRect;
     private FotoSlice[] _slices; // The 4x3 single possible slices that can be tapped on screen.
+
+	// Screen size the current layout was computed for. When the screen changes
+	// (e.g. device rotation or window resize) the layout is computed again.
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
 
 	//the variables below are reused to avoid redundant heap allocations
 	//and so they don't need to be initialized at every frame that is rendered
@@ -29,6 +34,9 @@
 		if (!_active)
             return;
 		
+		// Keep the slices aligned with the current screen before handling any tap.
+		refreshLayoutIfNeeded();
+
         _cachedMouseButtonDown = Input.GetMouseButtonDown(0);
         _cachedMousePosition = Input.mousePosition;
         _cachedMPCorrect = new Vector2(_cachedMousePosition.x, Screen.height-_cachedMousePosition.y); //being upside down, it has to be corrected
@@ -56,6 +64,37 @@
         // the picture is composed by 4 horizontal images and 3 vertical, so 12 slices in total.
         _currentSlices = new int[12];
         _slices = new FotoSlice[12];
+
+        // The current frame of every slice is chosen randomly only once, in this first stage,
+        // so that later layout changes don't reshuffle the puzzle.
+        for (int i = 0; i < _currentSlices.Length; i++)
+        {
+            _currentSlices[i] = Random.Range(0, theFotos.Length);
+        }
+
+        computeLayout();
+
+        base.firstInitialize();
+    }
+
+    // Computes the layout again only if the screen size changed since the last time.
+    private void refreshLayoutIfNeeded()
+    {
+        if (_slices == null)
+            return;
+
+        if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+        {
+            computeLayout();
+        }
+    }
+
+    // Computes the onscreen size of the picture, the background rect and the slice rects
+    // for the current screen size. The frame shown by each slice is left untouched.
+    private void computeLayout()
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
 
         int c = 0;
 
@@ -90,15 +129,12 @@
         {
             for (int y = 0; y < 3; y++)
             {
-				// Initializes slices for onscreen display. The current slice index for any slice object
-				// is chosen randomly in this first stage.
-                _currentSlices[c] = Random.Range(0, theFotos.Length);
+				// Builds the slices for onscreen display, in the same order used for _currentSlices,
+				// so every slice keeps the frame it is currently showing.
                 // Slices are laid out on a 4-column by 3-row grid.
                 _slices[c++] = new FotoSlice(x, y, rW, rH);
             }
         }
-
-        base.firstInitialize();
     }
 
     // Click handler: goes to next image if player taps on screen.
@@ -125,6 +161,9 @@
     {
 		if(_wasinitialized && _active && !transform.root.GetComponent<GameManager>().getGUIManager().isInstruction()) {
 			
+			// The screen may have changed since the last update; don't draw a stale layout.
+			refreshLayoutIfNeeded();
+			
 			if(backgroundFoto!=null) GUI.DrawTexture(backRect, backgroundFoto);
 			
 			for(int i=0;i<_slices.Length;i++) {
